When CaricaComuniIstat fails, because the query throws, a row cannot be read or the table comes back empty, it has already thrown away the municipalities loaded before. The shared list is left empty or holding only some rows, beside code lengths from an earlier load, so GetComune reports valid codes as unknown.

A failed load should leave the last good list and lengths exactly as they were. If nothing was ever loaded, the list should be empty rather than null or partly filled. The same exceptions must still reach the caller, and a successful load must give the same results as today.

CaricaComuniIstat starts by assigning a new empty list to VarUtilities.ComuniIstat, then adds each municipality to that shared list as the loop goes. The two code lengths are handled differently: they are gathered in local variables and copied to VarUtilities only after the final check has passed. So one half of the shared state changes at the first statement and the other half at the last, and any exception in between leaves them out of step.

There are three ways to fail in that window. The query can throw, which leaves an empty list. Building a ComuneIstat from a row can throw, probably because a numeric column is missing, which leaves only the rows before it. And an empty table reaches the check on 99 and 0, which throws after the old list is already gone. The present comment above that check even records this as a known effect.

Take a first load of the codes "001001", "001002" and "001003", which leaves three entries and both lengths at 6. A second load then hits a bad row at "001002". Under the present lines the shared list now holds only "001001", the lengths are still 6, and GetComune("001003") returns null as if the code did not exist. With the rows collected separately, the exception still goes out, but the shared list keeps its three entries and the same lookup still finds its municipality. With an empty table on the second load, today's list ends at zero entries; afterwards it stays at three.

The natural cure is to treat the list the way the method already treats the lengths: fill a local one, and assign all three shared values together once the check has passed. I considered wrapping the body in a try/catch that puts the old list back, but that needs a saved copy and a rethrow, and the partial list would still be exposed while the loop runs. Skipping bad rows would be a different policy altogether: it would turn a loud failure into silently missing municipalities, and nothing here asks for that.

The first load needs some care. Today, once the method has been entered, the shared list is never null, even if the load fails. If I only assigned at the end, a failed first load would leave it null, and other code that walks the list directly, probably the municipality picker, could then break. So I create an empty list up front, only when there is none. The one visible difference is that a failed first load no longer leaves the first few rows behind. Those rows were of little use to GetComune anyway, since the lengths had not been stored yet and were probably still 0.

For the final assignments I put the lengths first and the list last. During a first load GetComune returns null while the list is empty, so it never scans new rows against lengths that are not set. This does not make a reload safe against lookups from another thread, and I don't want to claim it does; the load is called from the program's startup code, so that is probably not a concern.

The check itself, its message and the exception type stay as they are, and so does the order of the rows, because the loop still adds them one by one. The comment above the check becomes false, so it has to say that the earlier data stays in use. The header should state the same rule, and the method deserves a short summary, because a caller that catches the exception now has something it can rely on.

A test should load a good table, then run a load that fails on a middle row and another on an empty table, checking each time that the exception arrives and that the list and both lengths are unchanged. A second case should fail the very first load and expect an empty, non-null list. A third should run two good loads in a row and expect only the second table's rows, so that nothing accumulates.

@@ -1,7 +1,9 @@
 /*
  * Loads every row of the Istat municipality table, joined to its province name and abbreviation,
  * into the shared list VarUtilities.ComuniIstat, and stores the shortest and longest code length
- * it saw. GetComune looks up a municipality by exact code and uses those stored lengths to reject
+ * it saw. The list and the two lengths are replaced together, and only after the whole table has
+ * been read: a load that fails leaves the data of the last successful load in place.
+ * GetComune looks up a municipality by exact code and uses those stored lengths to reject
  * impossible codes before it scans the list. CaricaComuniIstat has to run first: while the shared
  * list is null or empty, GetComune returns null.
  */
@@ -40,10 +42,22 @@
             RegioneCodice = Convert.ToInt32(Riga["CodRegione"]);
         }
 
+        /// <summary>
+        /// Reads the whole table, then replaces the shared list and the code lengths. An exception
+        /// from the query, from a row or from the empty-table check reaches the caller, and the
+        /// previously loaded data stays in use.
+        /// </summary>
         public static void CaricaComuniIstat()
         {
+            // Other code may read the shared list directly, so it must not stay null even when the
+            // first load fails.
+            if (VarUtilities.ComuniIstat == null)
+                VarUtilities.ComuniIstat = new List<ComuneIstat>();
+
             // carico tutti i comuni validi dal codice istat dal database
-            VarUtilities.ComuniIstat = new List<ComuneIstat>();
+            // The rows are collected in a local list, so a failure halfway does not touch the
+            // shared one.
+            List<ComuneIstat> comuniCaricati = new List<ComuneIstat>();
 
             // The bounds start at sentinels, and the loop narrows them. For example, codes "1001"
             // and "001001" leave the minimum at 4 and the maximum at 6.
@@ -56,7 +70,7 @@
             foreach (DataRow dr in dtComuni.Rows)
             {
                 ComuneIstat comune = new ComuneIstat(dr);
-                VarUtilities.ComuniIstat.Add(comune);
+                comuniCaricati.Add(comune);
 
                 if (comune.CodiceIstat.Length < LunghezzaMinimaCodiceIstat)
                     LunghezzaMinimaCodiceIstat = comune.CodiceIstat.Length;
@@ -65,13 +79,16 @@
                     LunghezzaMaxCodiceIstat = comune.CodiceIstat.Length;
             }
 
-            // An empty table leaves both sentinels untouched, so this throws. The shared list has
-            // already been replaced by an empty one at that point.
+            // An empty table leaves both sentinels untouched, so this throws. Nothing loaded
+            // earlier has been replaced at that point.
             if (LunghezzaMinimaCodiceIstat == 99 || LunghezzaMaxCodiceIstat == 0)
                 throw new Exception("Errore durante il caricamento dei comuni istat validi");
 
+            // The load is complete, so the new data replaces the old. The list comes last: during a
+            // first load GetComune returns null until the lengths are in place.
             VarUtilities.LunghezzaMinimaCodiceIstat = LunghezzaMinimaCodiceIstat;
             VarUtilities.LunghezzaMaxCodiceIstat = LunghezzaMaxCodiceIstat;
+            VarUtilities.ComuniIstat = comuniCaricati;
         }
 
         public static ComuneIstat GetComune(string CodiceIstat)
